The plugin search always skips exactly two files, simp52.dll and simp52d.dll, and that list is fixed in the loop inside FindPlugins. A host whose plugin folder holds other native or helper DLLs that match its filter cannot keep them from being loaded. It also cannot let one of the two fixed names through when it really wants it.

Each PluginService instance should keep its own list of file names to skip. It starts with the same two names, so today's behaviour stays the default. Callers should be able to add a name, remove one, read the current list, clear it, or restore the defaults. Names are matched case-insensitively on the file name only.

Today FindPlugins lists every file system entry in the directory part of strPath that matches strFilter, and for each one tries Assembly.LoadFrom followed by ExamineAssembly. Just before loading, an if statement compares Path.GetFileName(strFileName) against the two literals "simp52.dll" and "simp52d.dll" with StringComparison.OrdinalIgnoreCase. Only when both comparisons differ is the file loaded. The comment above that check says these two names match the "*imp52*.dll" pattern but are never loaded.

The weakness is that this exclusion is baked into the loop. The class is a general plugin finder: the interface name, the path and the filter all come from the caller. The one piece of per-folder knowledge, which files must not be touched, does not. A different host using a different filter gets the same two names skipped whether they matter or not. It has no way to add its own names. A file that is not meant to be loaded still goes through Assembly.LoadFrom, and the code relies on the empty catch to swallow the failure. The comment in the loop admits that loading a non-.NET file "may cause exceptions". Skipping by name before loading is the cleaner route, and the class already does this for two names.

I want the exclusion list to be data held by the instance. Each PluginService gets an ArrayList of bare file names, seeded from a private static readonly array holding "simp52.dll" and "simp52d.dll". A caller that never touches the list sees exactly the behaviour it sees now. The same two names are skipped, with the same case-insensitive ordinal comparison on Path.GetFileName of the entry. I keep ArrayList rather than pulling in System.Collections.Generic. The file already uses ArrayList for the found plugins and imports System.Collections but not System.Collections.Generic, so no new import is needed and the style stays consistent.

The check inside the loop becomes a call to a private IsExcluded helper. It takes Path.GetFileName of its argument and walks the list with String.Compare and OrdinalIgnoreCase. That is the same comparison the two inline calls make now, so the default case matches exactly. The comment above the check is rewritten. It no longer talks about "these two names" but says that files on the exclusion list are never loaded even when they match strFilter. It keeps the note that a load or type-listing failure skips only that file, which is still true because the try/catch around the block is unchanged.

For the public surface I considered one settable string[] property. That would make callers rebuild the whole list just to add one name, and it would invite them to drop the defaults by accident. Instead I add small operations. ExcludeFile adds a name and returns whether it was added. IncludeFile removes a name and returns whether it was there. ExcludedFiles is a read-only property that returns a copy as string[]. ClearExcludedFiles empties the list, and ResetExcludedFiles restores the two defaults. The returned array is built with ArrayList.ToArray(typeof(string)), so changing it does not change the instance's list.

ExcludeFile and IncludeFile run their argument through Path.GetFileName. A caller may pass a full path, and only the name part is stored and compared. That fits how FindPlugins compares entries: it too compares only the file name, never the directory. If the name part comes out null or empty, for a null argument or a path ending in a separator, both methods return false and change nothing. An empty entry could never match a real file name, so there is no point storing it.

ExcludeFile also refuses a name that is already on the list. It checks with IsExcluded, so "SIMP52.DLL" counts as already present. Because duplicates never get in, IncludeFile can remove the first case-insensitive match and stop, and one call fully lifts the exclusion. If duplicates were allowed, a single IncludeFile could leave a second copy behind and the file would still be skipped, which would be surprising.

Take a folder holding plugin.dll, SIMP52.DLL and legacyhelper.dll, with a filter of "*.dll". Under the present lines SIMP52.DLL is skipped by the literal comparison. plugin.dll and legacyhelper.dll are both passed to Assembly.LoadFrom. If legacyhelper.dll is native, the load throws and the catch hides it. Under the new lines with a fresh instance, SIMP52.DLL is still skipped because the seeded list contains "simp52.dll" and the comparison ignores case. After ExcludeFile("C:\\tools\\LegacyHelper.dll"), the stored name is "LegacyHelper.dll" and legacyhelper.dll is skipped before any load is tried.

A second example runs the other way. After IncludeFile("simp52d.dll") returns true, a later FindPlugins call passes simp52d.dll to Assembly.LoadFrom like any other matching file. If it is not a managed assembly, the existing catch skips it as it would any other bad file. ResetExcludedFiles puts both default names back. ClearExcludedFiles makes FindPlugins try every matching entry.

The list is per instance, not static. Two hosts in one process that search different folders should not affect each other's exclusions. A static list would also make tests order-dependent. The defaults stay in a static readonly array so that the field initialiser and ResetExcludedFiles share one source. I initialise the instance field inline instead of in the constructor, so the constructor stays as it is.

CreateInstance is deliberately left alone. It loads whatever AssemblyPath the AvailablePlugin carries. An AvailablePlugin only comes from FindPlugins, or from a caller building one by hand. Refusing excluded paths there would change what existing callers get back from CreateInstance, and the task is only about which files the search examines. The null-versus-array return of FindPlugins, the Path.GetDirectoryName handling of strPath and the empty catch all stay as they are.

The comments must stay accurate. The class summary gains a sentence saying that files on the exclusion list are never loaded, that the list starts with simp52.dll and simp52d.dll, and that it can be changed per instance. The FindPlugins header comment gets a line saying excluded files are skipped before loading. A private comment on the field group records that names are bare file names compared case-insensitively, and keeps the remark that both defaults match the "*imp52*.dll" pattern.

Tests should first pin down that a new instance reports exactly the two default names from ExcludedFiles. FindPlugins over a directory containing simp52.dll must not return anything from it. ExcludeFile given a full path must store only the file name. Adding the same name in a different case must return false the second time. IncludeFile must return true once and false on the next call. After IncludeFile of a default name, that file must be passed to the loader: a copy of a real plugin assembly renamed simp52.dll should then be found. Changing the array returned by ExcludedFiles must leave the next read unchanged. ClearExcludedFiles followed by ResetExcludedFiles must bring back the two defaults. A null or empty argument to ExcludeFile or IncludeFile must return false and leave the list as it was.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Finds classes implementing a named interface in assemblies matched by a file pattern, and
-    /// creates instances of them by name.
+    /// creates instances of them by name. Files whose names are on the exclusion list are never
+    /// loaded; the list starts with simp52.dll and simp52d.dll and can be changed per instance.
     /// </summary>
     public class PluginService
     {
@@ -28,6 +29,13 @@
             
 	    }
 
+        // File names (without directory) that FindPlugins never loads, compared case-insensitively.
+        // Both default names match the "*imp52*.dll" pattern but are not plugin assemblies.
+        private static readonly string[] DefaultExcludedFiles = new string[] { "simp52.dll", "simp52d.dll" };
+
+        // Exclusion list of this instance, starts as a copy of DefaultExcludedFiles
+        private ArrayList m_ExcludedFiles = new ArrayList(DefaultExcludedFiles);
+
         //Description:
         //  () -> Examines available Types in Assembly objDLL and searches for
         //        Classes which suport Interface strInterface 
@@ -58,11 +66,26 @@
             }//endofor found type
         }//endoffunction ExamineAssembly
 
+        //Description:
+        // (string)strFileName -> Full path or bare file name
+        //  Returns true if the file name part is on the exclusion list
+        private bool IsExcluded(string strFileName)
+        {
+            string strName = Path.GetFileName(strFileName);
+            foreach (string strExcluded in m_ExcludedFiles)
+            {
+                if (String.Compare(strName, strExcluded, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }//endoffunction IsExcluded
+
 
         //Description: 
         // (String)strPath        -> Search Path like ".\" or "C:\"
         // (String)strInterface   -> Name of the interface which the (requested Class) should support!
         // (string)strFilter      -> Name Filter like "*" or "Test*.dll"
+        //  Files on the exclusion list (see ExcludeFile/IncludeFile) are skipped before loading.
         public AvailablePlugin[] FindPlugins(string strPath, string strInterface, string strFilter)
         {
             //Every found plugin will be stored there
@@ -79,10 +102,9 @@
             {
                 try
                 {
-                    // These two names match the "*imp52*.dll" pattern but are never loaded. A load
-                    // or type-listing failure skips only that file.
-                    if ((String.Compare(Path.GetFileName(strFileName), "simp52.dll", StringComparison.OrdinalIgnoreCase) != 0) &&
-                        (String.Compare(Path.GetFileName(strFileName), "simp52d.dll", StringComparison.OrdinalIgnoreCase) != 0))
+                    // Files on the exclusion list are never loaded, even when they match strFilter.
+                    // A load or type-listing failure skips only that file.
+                    if (!IsExcluded(strFileName))
                     {
                         // this may cause exceptions if the dll file isn't .NET one (MS runtime system checks it somehow): 
                         Assembly objDLL = Assembly.LoadFrom(strFileName);
@@ -135,6 +157,58 @@
             }
         }//endof Function CreateInstance
 
+        //Description:
+        // (string)strFileName -> File name to skip in later FindPlugins calls; a directory part is ignored
+        //  Returns true if the name was added, false if it was already excluded or empty
+        public bool ExcludeFile(string strFileName)
+        {
+            string strName = Path.GetFileName(strFileName);
+            if (strName == null || strName.Length == 0 || IsExcluded(strName))
+                return false;
+            m_ExcludedFiles.Add(strName);
+            return true;
+        }//endof ExcludeFile
+
+        //Description:
+        // (string)strFileName -> File name to load again in later FindPlugins calls; a directory part is ignored
+        //  Returns true if the name was on the exclusion list
+        public bool IncludeFile(string strFileName)
+        {
+            string strName = Path.GetFileName(strFileName);
+            if (strName == null || strName.Length == 0)
+                return false;
+            for (int i = 0; i < m_ExcludedFiles.Count; i++)
+            {
+                if (String.Compare(strName, (string)m_ExcludedFiles[i], StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    m_ExcludedFiles.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }//endof IncludeFile
+
+        //Description:
+        //  () -> Current exclusion list as a copy; changing the array does not change the list
+        public string[] ExcludedFiles
+        {
+            get { return (string[])m_ExcludedFiles.ToArray(typeof(string)); }
+        }
+
+        //Description:
+        //  () -> Empties the exclusion list, so every file matching the filter is tried
+        public void ClearExcludedFiles()
+        {
+            m_ExcludedFiles.Clear();
+        }//endof ClearExcludedFiles
+
+        //Description:
+        //  () -> Restores the exclusion list to simp52.dll and simp52d.dll
+        public void ResetExcludedFiles()
+        {
+            m_ExcludedFiles = new ArrayList(DefaultExcludedFiles);
+        }//endof ResetExcludedFiles
+
 
 
     }//endof class
